The wrapper can forward all four messaging callbacks to an existing Java handler, but every one of those calls is protected. Other code in the assembly that holds a wrapped handler therefore cannot pass it a message, a registration result, a registration error or an unregistration. We want assembly code to be able to make each of these four calls directly, with the same forwarding as today and any Java exception still reaching the caller. Since such callers may catch that exception and carry on, the temporary Java string must also be released when the handler throws.

The job of WrappedADMHandlerInvoker is to turn a managed call into a call on a Java handler that already exists. The forwarding itself is in place: the message path ends in CallVoidMethod with an argument array, and the string callbacks go through CallWithString. What is missing is a way in. OnRegistered, OnRegistrationError and their companions are protected overrides, so only code inside the class hierarchy can start a call. Other code in the assembly can hold a wrapper and still have no way to use it for its one purpose.

I can't solve this by widening the overrides. C# does not let an override change the accessibility of the member it overrides, and loosening the base declaration would affect every handler subclass, which is far more than this need calls for. Reflection at the call site would work but would hide the dependency and lose compile-time checking. Small internal methods on the invoker are the narrowest answer: the class is an internal type, so they widen nothing beyond the assembly.

I am adding one method per callback: DeliverMessage, DeliverRegistered, DeliverRegistrationError and DeliverUnregistered. A single method taking a callback kind plus a value looks tempting because three of the four take a string, but the message takes an Intent, so it would need a loosely typed argument or two shapes anyway. Separate methods keep the argument types honest and read clearly where they are used. The parameters also get real names, which tells a caller whether the string is a registration id or an error id.

Each new method simply calls its override. That keeps one forwarding route: the method ID lookup, the signature and the argument conversion stay where they are, and the new entry points cannot drift from them. It also means the call stays synchronous on the caller's thread. I don't want to introduce posting or queueing here, because the caller is better placed to choose a thread and would otherwise lose the direct link between a call and its failure.

That failure path needs attention. CallWithString creates a local reference with NewString, makes the call, then deletes the reference as a plain following statement. JNIEnv.CallVoidMethod raises a managed exception when the Java method throws, so in that case the delete is never reached. When Java has called into managed code, the runtime frees leftover local references as that native frame returns, which softens the problem. A managed thread delivering callbacks in a loop has no such frame being popped after each call, so a caller that catches and continues would leave one string reference behind per failure. Moving the call into a try block with the delete in finally closes that gap without altering which exception is seen.

Take a wrapped handler and the registration id "abc". Today, code outside the hierarchy that writes handler.OnRegistered ("abc") does not compile, because the member is protected. With the new method, handler.DeliverRegistered ("abc") calls OnRegistered, and "abc" reaches the Java onRegistered as its string argument. If the Java method returns normally, the temporary reference is deleted just as it is now.

Now take the error id "E1" and a Java onRegistrationError that throws. In the present helper the exception leaves straight from CallVoidMethod, DeleteLocalRef is skipped and the reference for "E1" stays in the table. In the new helper the finally block deletes that reference first, and then the same exception continues to the caller. I deliberately catch nothing: swallowing or wrapping the exception would change what existing callers of the overrides get.

Callers will sometimes hold the object as the base handler type, and they will need to cast to the invoker before delivering. That seems right to me, since these methods describe delivery to a wrapped Java object rather than something every managed handler should offer. I add no argument checks either: the new methods pass along whatever they receive, so a null is treated exactly as the override treats it. The file's opening comment needs a sentence about the entry points, and the comment in the helper has to mention the throwing case.

A test should use a Java handler that records its calls and check that each of the four methods reaches its own Java counterpart once with the right value, since a crossed pair of string callbacks would still compile. A second case should have the Java side throw, check that the exception reaches the managed caller, and repeat it often enough on one thread that leaked string references would show up. The existing overrides keep their signatures, so current callers should need no change.

@@ -3,6 +3,9 @@
  * JNI. Each override looks up its Java method ID on first use and keeps it in a static field. It
  * then calls the method on the wrapped handle. The three string callbacks share one helper that
  * turns the string into a Java string, makes the call, and frees the temporary reference.
+ *
+ * The overrides are protected, so each has an internal Deliver method through which other code in
+ * this assembly can make the same call on a wrapped handler.
  */
 using System;
 using Android.Content;
@@ -42,12 +45,30 @@
 			JNIEnv.CallVoidMethod (Handle, id_onMessage_Landroid_content_Intent_, args);
 		}
 
+		/// <summary>
+		/// Hands a message to the wrapped handler's onMessage, on the calling thread. An
+		/// exception thrown by the Java method reaches the caller.
+		/// </summary>
+		internal void DeliverMessage (Intent message)
+		{
+			OnMessage (message);
+		}
+
 		[Register ("onRegistered", "(Ljava/lang/String;)V", "GetOnRegistered_Ljava_lang_String_Handler")]
 		protected override void OnRegistered (string p0)
 		{
 			if (id_onRegistered_Ljava_lang_String_ == IntPtr.Zero)
 				id_onRegistered_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "onRegistered", "(Ljava/lang/String;)V");
 			CallWithString (id_onRegistered_Ljava_lang_String_, p0);
+		}
+
+		/// <summary>
+		/// Hands a new registration ID to the wrapped handler's onRegistered, on the calling
+		/// thread. An exception thrown by the Java method reaches the caller.
+		/// </summary>
+		internal void DeliverRegistered (string registrationId)
+		{
+			OnRegistered (registrationId);
 		}
 
 		[Register ("onRegistrationError", "(Ljava/lang/String;)V", "GetOnRegistrationError_Ljava_lang_String_Handler")]
@@ -58,6 +79,15 @@
 			CallWithString (id_onRegistrationError_Ljava_lang_String_, p0);
 		}
 
+		/// <summary>
+		/// Hands an error ID to the wrapped handler's onRegistrationError, on the calling
+		/// thread. An exception thrown by the Java method reaches the caller.
+		/// </summary>
+		internal void DeliverRegistrationError (string errorId)
+		{
+			OnRegistrationError (errorId);
+		}
+
 		[Register ("onUnregistered", "(Ljava/lang/String;)V", "GetOnUnregistered_Ljava_lang_String_Handler")]
 		protected override void OnUnregistered (string p0)
 		{
@@ -66,13 +96,26 @@
 			CallWithString (id_onUnregistered_Ljava_lang_String_, p0);
 		}
 
+		/// <summary>
+		/// Hands a dropped registration ID to the wrapped handler's onUnregistered, on the
+		/// calling thread. An exception thrown by the Java method reaches the caller.
+		/// </summary>
+		internal void DeliverUnregistered (string registrationId)
+		{
+			OnUnregistered (registrationId);
+		}
+
 		void CallWithString (IntPtr methodId, string value)
 		{
-			// NewString makes a JNI local reference, so it must be deleted after the call, or
-			// repeated callbacks would fill the local reference table.
+			// NewString makes a JNI local reference, so it must be deleted after the call, even
+			// when the Java method throws, or repeated callbacks would fill the local reference
+			// table.
 			IntPtr native = JNIEnv.NewString (value);
-			JNIEnv.CallVoidMethod (Handle, methodId, new JValue[] { new JValue (native) });
-			JNIEnv.DeleteLocalRef (native);
+			try {
+				JNIEnv.CallVoidMethod (Handle, methodId, new JValue[] { new JValue (native) });
+			} finally {
+				JNIEnv.DeleteLocalRef (native);
+			}
 		}
 	}
 
